When `Variant_Get` is compiled for a data-type access operand, generating its statements permanently changes the instruction's own parameter list. The second entry of `ActualValues` is replaced by a temporary pointer that only has meaning inside the sequence just emitted. Anything that reads the parameters afterwards, including another generation pass over the same instruction, then gets that pointer and not the parameter the user wired. Generating the code should leave the instruction's parameters exactly as they were. The statements emitted for a first pass must stay the same, in the same order, with and without ENO.

For a data-type access operand, the destination of the move is not known at compile time, so the code emits `CHK_RID` and `SRCHK_VLC` to locate it at runtime. `SRCHK_VLC` writes the result into `operandPVal`, a temp native pointer in `OperandScope.STORAGE`. The moves that follow have to write through that pointer and not to the second parameter. That part of the design is sound, and I want to keep it.

The problem is how the pointer reaches the moves. The code assigns `ActualValues[1] = operandPVal`, and the following lines pick the pointer up again by reading `ActualValues[1]`. The comment above the assignment openly calls the entry shared. `ActualValues` describes the parameters of the instruction, so a value needed only within one method ends up stored as if it were the user's second parameter, and nothing in these lines puts the old value back.

The consequence shows up as soon as the entry is read again. Call the original destination reference P and the first located pointer T1. On the first pass, `CHK_RID` receives P, `SRCHK_VLC` receives T1, P and `ActualValues[0]`, and the moves target T1. Afterwards `ActualValues[1]` is T1. On a second pass over the same object, `CHK_RID` receives T1, and `SRCHK_VLC` tries to locate a new pointer T2 starting from T1. The UId given to `GetTempNativePointerRef` is then also taken from T1.

With the change, both passes see P. The first emits `CHK_RID` on P, locates T1 from P and moves to T1. The second emits `CHK_RID` on P again, locates T2 from P and moves to T2, and `ActualValues[1]` is still P at the end. Whether a second pass happens today still has to be checked, but any later step that inspects the parameters after generation probably has the same interest in finding P there.

The simplest remedy is to carry the target in a local variable. `moveTarget` starts out as `ActualValues[1]` and is replaced only when `srcOrDestIsDAtype` is true. Both `destination` references and the call to `AddMC7pSeqDependentOnVariant` then use `moveTarget`. All three readers have to switch together: if one of them still read `ActualValues[1]`, it would bypass the located pointer and address the parameter directly, which is exactly what the runtime location is there to prevent.

I also consider saving the old entry and restoring it at the end of the method. That would keep the dependency on a temporary overwrite, and an exception between the two assignments would leave the list altered after all. Copying the whole parameter list at the start is another option, but only one entry is ever replaced, so a copy would do more than the problem needs and would hide which value really varies.

Besides the local variable, I move the emission of the locating statements into a private method, `LocateDataTypeAccessDestination`, which returns the pointer. The block has one result that the rest of the generation needs, and a return value states that directly. It also leaves the branch with two assignments to locals, so it is easy to see that the parameters are only read. The move type is still set in the branch, because it concerns the moves and not the locating of the destination.

The order of emission must not change. With ENO generation on, the sequence is `SET_RET`, `CHK_RID`, `SRCHK_VLC`, `RET_GET`, and the new method emits it in that order. It also requests the return code temp first and the native pointer only after `CHK_RID` has been added, as happens today, so temps are requested in the same order. With neither `GenerateEno` nor `AutomaticalENOGeneration` set, only `CHK_RID` and `SRCHK_VLC` are emitted, and `returnCodeRef` stays null without being used.

For an operand that is not a data-type access, the result is the same as before. If the second parameter is P, `moveTarget` is P, both `destination` objects are built from P, and `AddMC7pSeqDependentOnVariant` receives P. Those lines read the same reference from `ActualValues[1]` today. The move type is not touched on this path either, and none of the locating statements are emitted.

One point needs a check before merging. `GenerateMC7pToMoveData` and `AddMC7pSeqDependentOnVariant` both receive their target as an argument, so they probably do not consult `ActualValues[1]` on their own. If either of them did, it would have found the located pointer there until now and would find the original parameter from now on. The same question applies to any ENO handling that runs after this method, although the ENO code in the block itself works only with `returnCodeRef`.

The comments have to follow the code. The one that announces the overwrite of the shared entry would become false, so it goes away together with the assignment. The header of the file already describes how the destination is resolved into a temp pointer, and I add that `ActualValues` is only read. That rule is worth stating there, because the assignment looks harmless at the place where it stands and could easily come back. The remarks on the return code and on the `STORAGE` pointer move along with the statements they explain.

A test should generate the instruction with a data-type access as its first operand and assert that `ActualValues[1]` is the same reference before and after. It should also check that the moves target the pointer passed to `SRCHK_VLC`. Generating twice from the same object should give `CHK_RID` the original parameter both times. I would run this with and without ENO, comparing the operator order, and add one case with an ordinary operand to confirm that its destination is still the second parameter.

@@ -5,7 +5,7 @@
  * UDTs on V16 and later) or against a constant RID. A negated conditional jump skips to a closing
  * label when the check fails. For data-type access operands the destination is first resolved into
  * a temp pointer by CHK_RID and SRCHK_VLC. Two move sequences are then handed to
- * AddMC7pSeqDependentOnVariant.
+ * AddMC7pSeqDependentOnVariant. ActualValues is only read here; its entries are never replaced.
  */
 #region Using Directives
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -131,49 +131,15 @@
 			icarus.AddReference(errorLabel);
 			instructionCompilerStatementList.Add(icarus);
 
+			// The moves write to the second parameter itself, unless the destination must be located.
+			IReference moveTarget = ActualValues[1];
+
 			// For data-type access the move type becomes the first operand's declared type, and
 			// the destination is located at runtime.
 			if (srcOrDestIsDAtype)
 			{
 				srcOrDestVariantType = (ActualValues[0].Operand as IOperand).Type;
-                //if the return val (ENO) is not set the macro accesses outside of the DB
-                //initialize Fehlercode-Rückgabewert to 0
-                IReference returnCodeRef = null;
-                // SET_RET and RET_GET are emitted as a pair, only when ENO is generated, so the
-                // return code is initialised before the check and read back after it.
-                if(this.GenerateEno || this.AutomaticalENOGeneration)
-                {
-                    returnCodeRef = CompilerTempIdentProvider.GetNativeRef(0, TypeClass.INT);
-                    icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SET_RET);
-                    icarus.AddReference(returnCodeRef);
-                    instructionCompilerStatementList.Add(icarus);
-                }
-                icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CHK_RID);
-				icarus.AddReference(ActualValues[1]);
-				instructionCompilerStatementList.Add(icarus);
-
-				// Temp native pointer in STORAGE scope with slot -1; SRCHK_VLC writes the located
-				// destination into it.
-				IReference operandPVal = GetTempNativePointerRef(ActualValues[1].UId, OperandScope.STORAGE, -1);
-
-				icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SRCHK_VLC);
-				icarus.Types = new[] { TypeClass.BOOL };
-				icarus.AddReference(operandPVal);
-				icarus.AddReference(ActualValues[1]);
-				icarus.AddReference(ActualValues[0]);
-				instructionCompilerStatementList.Add(icarus);
-
-				// Overwrites the shared ActualValues entry, so the move references built below and
-				// the call to AddMC7pSeqDependentOnVariant use the located pointer instead of the
-				// original parameter.
-				ActualValues[1] = operandPVal;
-                //return the ENO
-                if (this.GenerateEno || this.AutomaticalENOGeneration)
-                {
-                    icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.RET_GET);
-                    icarus.AddReference(returnCodeRef);
-                    instructionCompilerStatementList.Add(icarus);
-                }
+				moveTarget = LocateDataTypeAccessDestination(instructionCompilerStatementList);
 			}
 
 			// Both move lists use the same source and destination and differ only in the extra
@@ -181,7 +147,7 @@
 			List<IInstructionCompilerStatement> moveDataStatementListMC7P =
 				new List<IInstructionCompilerStatement>();
 			IReference variant = new InstructionCompilerReference(ActualValues[2], false);
-			IReference destination = new InstructionCompilerReference(ActualValues[1], false);
+			IReference destination = new InstructionCompilerReference(moveTarget, false);
 			GenerateMC7pToMoveData(moveDataStatementListMC7P, variant, destination, (variant.Operand as IOperand).Type.TypeClass,
 				srcOrDestVariantType.TypeClass, false);
 
@@ -189,16 +155,60 @@
 			// New reference objects are created for the second list instead of reusing the pair
 			// built for the first.
 			variant = new InstructionCompilerReference(ActualValues[2], false);
-			destination = new InstructionCompilerReference(ActualValues[1], false);
+			destination = new InstructionCompilerReference(moveTarget, false);
 			GenerateMC7pToMoveData(moveDataStatementListIECP, variant, destination, (variant.Operand as IOperand).Type.TypeClass,
 				srcOrDestVariantType.TypeClass, false, true);
 
-			AddMC7pSeqDependentOnVariant(instructionCompilerStatementList, ActualValues[1], moveDataStatementListMC7P, moveDataStatementListIECP);
+			AddMC7pSeqDependentOnVariant(instructionCompilerStatementList, moveTarget, moveDataStatementListMC7P, moveDataStatementListIECP);
 
 			// A failed type check lands here, past all move statements.
 			icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.LABEL);
 			icarus.AddReference(errorLabel);
 			instructionCompilerStatementList.Add(icarus);
 		}
+
+		/// <summary>
+		/// Emits the statements that locate the destination of a data-type access at runtime.
+		/// </summary>
+		/// <param name="instructionCompilerStatementList">the list, which contains all commands for the compilation</param>
+		/// <returns>the temp pointer that receives the located destination</returns>
+		private IReference LocateDataTypeAccessDestination(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
+		{
+			IInstructionCompilerStatement icarus;
+			//if the return val (ENO) is not set the macro accesses outside of the DB
+			//initialize Fehlercode-Rückgabewert to 0
+			IReference returnCodeRef = null;
+			// SET_RET and RET_GET are emitted as a pair, only when ENO is generated.
+			if (this.GenerateEno || this.AutomaticalENOGeneration)
+			{
+				returnCodeRef = CompilerTempIdentProvider.GetNativeRef(0, TypeClass.INT);
+				icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SET_RET);
+				icarus.AddReference(returnCodeRef);
+				instructionCompilerStatementList.Add(icarus);
+			}
+			icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CHK_RID);
+			icarus.AddReference(ActualValues[1]);
+			instructionCompilerStatementList.Add(icarus);
+
+			// Temp native pointer in STORAGE scope with slot -1; SRCHK_VLC writes the located
+			// destination into it.
+			IReference operandPVal = GetTempNativePointerRef(ActualValues[1].UId, OperandScope.STORAGE, -1);
+
+			icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SRCHK_VLC);
+			icarus.Types = new[] { TypeClass.BOOL };
+			icarus.AddReference(operandPVal);
+			icarus.AddReference(ActualValues[1]);
+			icarus.AddReference(ActualValues[0]);
+			instructionCompilerStatementList.Add(icarus);
+
+			//return the ENO
+			if (this.GenerateEno || this.AutomaticalENOGeneration)
+			{
+				icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.RET_GET);
+				icarus.AddReference(returnCodeRef);
+				instructionCompilerStatementList.Add(icarus);
+			}
+			return operandPVal;
+		}
 	}
 }
